Reward icon lookups are slow for something called every time a reward is displayed. Each icon query scans every icon row of every reward type twice: once to see whether anything matches and once more to find the match. The cost therefore grows with the whole icon table, not with the handful of rows for the type being asked about. Package lookups also search the table twice where once would do. These lookups should cost only what the requested type or package needs. Every returned value must stay exactly as it is today, including which icon wins when thresholds overlap.

GetIconData is the lookup a reward cell probably hits on every refresh. It runs `iconDatas.Any(...)` with a predicate on both reward type and threshold. If that finds something, it runs `iconDatas.Last(...)` with the same predicate. The first pass stops at the first match and the second walks the entire list. A hit therefore costs up to two full passes over every icon row of every type. A miss costs one full pass. Most of that work compares rows of other reward types that can never match.

The cause is the storage. Build pushes every row with a valid icon name into one flat list, so nothing is grouped by type. I want each reward type to own its rows, keyed by the type string, in the order Build meets them. Then the lookup fetches only that type's list and walks it from the end, returning the first row whose iconValue is at most value. Walking backwards over the same rows in the same order is exactly "the last matching row in list order". It returns on the first hit and needs no second confirming pass.

One alternative the code suggests is to sort each type's rows by iconValue and binary-search them. I reject it because it changes results. The current rule is the last qualifying row in XML order, not the highest threshold. Take rows 5000 then 1000 for one type, with value 6000. Today that returns the 1000 row because it comes later. A sorted search would return the 5000 row. Per-type lists usually hold only a few rows anyway, so a reverse linear walk is as fast as anything in practice and keeps the semantics exactly.

Here is the documented case under both forms. The "G" rows are 0, 1000 and 5000 in that order, and value is 2500. Today Any stops at the 0 row, then Last walks all rows of all types and settles on the 1000 row's icon. With the grouped form the walk checks 5000, which fails because 2500 is below it, then 1000, which passes, and returns the same icon after two comparisons. With value -1 today's code scans everything and returns null. The new code checks the three G rows, finds none passing, and also returns null.

The grouped index replaces the flat iconDatas field. That field is private and only feeds this lookup, so keeping both would just double the bookkeeping. The index receives exactly the rows the list received: only those with a valid icon name, appended in the same order. It is built in the same branch that sets sortNum, so the filter cannot drift between the two.

Null is the edge case to watch. A dictionary rejects a null key, while today's Any/Last simply find nothing for a null rewardType and return null. A null type cannot be stored, because `sortNum[iconData.rewardType]` in that same branch would already throw. So only the query side needs care. I return null up front when rewardType is null, which keeps GetIconData(null, x) behaving as it does now. The combined `rewardType == null || !TryGetValue(...)` condition still leaves the out variable definitely assigned after the early return, so it compiles cleanly.

GetPackageItem does ContainsKey followed by the indexer, which is two hash lookups for every hit. TryGetValue does it in one. Items already supports TryGetValue, because tutorial code calls `RewardTable.Items.TryGetValue` directly. The method still returns the stored list itself on a hit and null on a miss, so the comment about shared mutation stays true. Build has the same pattern per row: ContainsKey, maybe Add, then the indexer. That is probably a Dictionary too, given those calls. I fold it into one TryGetValue and keep a local reference to the package list. Row order and the shared RewardItem instances are unchanged.

GetRewards, when bonusHandler is not 1, builds its result with a growing list even though the final size is known to be `ret.Count`. Pre-sizing avoids the intermediate reallocations for larger packages. The items, their amounts and the return-the-original shortcut for 1 all stay as they are. VALUE 100 with bonusHandler 3 still gives a fresh item with 300.

Callers see no difference in what they get. The clan panel reads lists through the singleton and tutorial data reads Items directly, and neither touches the icon storage. GetDescId and GetSortNum are already single lookups and stay untouched. I update the comments in Build and GetIconData that describe a single threshold list, so they describe per-type lists instead.

A test should pin down several things. First, the three-row G example at 2500 and at -1. Second, out-of-order thresholds (5000 then 1000, value 6000 gives the 1000 row) to prove last-in-order still wins. Third, a type with rows interleaved among another type's rows, to show each type only sees its own rows. Fourth, an unknown type and a null type both returning null. Fifth, GetPackageItem returning the very same list instance across two calls.

@@ -40,18 +40,29 @@
             // RewardItem instance from PackageItemData, so the lists share those objects.
             foreach (var target in container.items)
             {
-                if (!items.ContainsKey(target.PackageID))
-                   items.Add(target.PackageID, new List<RewardItem>());
+                List<RewardItem> packageList;
+                if (!items.TryGetValue(target.PackageID, out packageList))
+                {
+                    packageList = new List<RewardItem>();
+                    items.Add(target.PackageID, packageList);
+                }
 
-                items[target.PackageID].Add(target.RewardItem);
+                packageList.Add(target.RewardItem);
             }
             foreach (var iconData in container.icons)
             {
-                // Only rows with a valid icon name join the threshold list and set the sort
-                // number. When several rows share a reward type, the last one's DrectionSort wins.
+                // Only rows with a valid icon name join the threshold list of their reward type
+                // and set the sort number. Each type's list keeps XML order. When several rows
+                // share a reward type, the last one's DrectionSort wins.
                 if (XmlUtil.IsValidString(iconData.iconName))
                 {
-                    iconDatas.Add(iconData);
+                    List<RewardIconData> typeIcons;
+                    if (!iconDatasByType.TryGetValue(iconData.rewardType, out typeIcons))
+                    {
+                        typeIcons = new List<RewardIconData>();
+                        iconDatasByType.Add(iconData.rewardType, typeIcons);
+                    }
+                    typeIcons.Add(iconData);
                     sortNum[iconData.rewardType] = iconData.DrectionSort;
                 }
                 if (XmlUtil.IsValidString(iconData.descId))
@@ -65,8 +76,9 @@
         public List<RewardItem> GetPackageItem(int packageId)
         {
             // Returns the stored list itself, so a caller that changes it changes the table.
-            if (Items.ContainsKey(packageId))
-                return Items[packageId];
+            List<RewardItem> list;
+            if (Items.TryGetValue(packageId, out list))
+                return list;
             else
                 return null;
         }
@@ -83,7 +95,7 @@
             if (bonusHandler == 1)
                 return ret;
 
-            var list = new List<RewardItem>();
+            var list = new List<RewardItem>(ret.Count);
             foreach (var row in ret)
             {
                 var item = new RewardItem(row.TYPE, row.ID, row.VALUE * bonusHandler);
@@ -96,15 +108,18 @@
         {
             // Picks the last entry in list order whose iconValue is at most value. Rows for "G" at
             // 0, 1000 and 5000 in that order with value 2500 give the 1000 row's icon; a value
-            // below every threshold returns null.
-            if(iconDatas.Any(t => t.rewardType == rewardType && value >= t.iconValue))
+            // below every threshold, an unknown type or a null type returns null. Only the rows
+            // of the requested type are walked, from the end, stopping at the first match.
+            List<RewardIconData> typeIcons;
+            if (rewardType == null || !iconDatasByType.TryGetValue(rewardType, out typeIcons))
+                return null;
+
+            for (int i = typeIcons.Count - 1; i >= 0; i--)
             {
-                return iconDatas.Last(t => t.rewardType == rewardType && value >= t.iconValue).iconName;
+                if (value >= typeIcons[i].iconValue)
+                    return typeIcons[i].iconName;
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
 
         public string GetDescId(string rewardType)
@@ -131,7 +146,8 @@
         }
 
         Dictionary<string, string> iconNames = new Dictionary<string, string>();
-        List<RewardIconData> iconDatas = new List<RewardIconData>();
+        // Icon threshold rows grouped by reward type, each list in XML order.
+        Dictionary<string, List<RewardIconData>> iconDatasByType = new Dictionary<string, List<RewardIconData>>();
         Dictionary<string, string> descIds = new Dictionary<string, string>();
         Dictionary<string, int> sortNum = new Dictionary<string, int>();
     }
